The field enum keeps its usable index range, 0 to 59, and its three negative special values (-2 to -4) apart only through comments. Every caller that uses a field as an array index or loops over the fields has to hard-code 60 and work out the negative cases itself. The library should state the size of the run and say whether a given field value may be used as an index or is one of the special values.

zvsFieldNames_e has two kinds of members. zvsBEN1 through zvsMEMO form an unbroken run from 0 to 59. zvsFILESAVED_AT, zvsFIRSTLEGACY and zvsLASTVERSION sit at -2, -3 and -4, and -1 is unassigned. The comment above the negative members tells callers that code using a field value as an index "has to handle them separately", but the file gives them nothing to handle it with. Each caller has to repeat the literal bound 60 and the list of special members. When a field is added after zvsMEMO, every copy of that bound goes stale without any warning.

I want one place that knows these bounds. A C# enum cannot hold methods. Adding a sentinel member such as a count is the obvious shortcut, but it would appear in Enum.GetValues and through COM as if it were a real field, and the enum's fixed GUID and numbering are meant to stay stable. So I am adding a small static class next to the enums, named zvsFieldNames so it sits beside zvsFieldNames_e. It exposes FieldIndexCount, derived as (int)zvsMEMO + 1 so it stays a compile-time constant and follows the enum, and two predicates, IsIndexField and IsSpecialField. A static class is not visible to COM clients, which is acceptable. COM callers keep exactly what they have today, and .NET callers gain the helpers.

IsIndexField checks the numeric range, not membership. A cast such as (zvsFieldNames_e)60 or (zvsFieldNames_e)(-1) has no member, and both must report false. That is exactly the case where indexing would go wrong. IsSpecialField compares against the three named members only, so -1 is neither an index field nor a special field. The constant depends on zvsMEMO being the last non-negative member. Its doc comment states that a field appended after zvsMEMO must become the new base of the constant. I also update the comment above the negative values so it points to the predicates instead of leaving the handling to the caller.

Some examples with their values. Today a caller who writes values[(int)field] with field = zvsFILESAVED_AT indexes at -2 and gets an out-of-range exception. With the helpers, IsIndexField(zvsFILESAVED_AT) returns false and IsSpecialField returns true, so the caller can branch first. zvsMEMO gives IsIndexField true, because 59 < 60, and zvsBEN1 gives true at 0. A loop "for i < FieldIndexCount" visits the same 60 values that the zvsBEN1 comment describes.

A test should pin down several things: FieldIndexCount equals 60, IsIndexField is true for every member from 0 to 59 and false for -4 to -1 and for 60, and IsSpecialField is true for exactly the three negative members. A further check that every non-negative member of Enum.GetValues lies below FieldIndexCount would catch a field appended later without the constant being updated. No existing member, value or GUID changes, so current callers compile and behave as before.

@@ -189,7 +189,8 @@
         
         /// <summary>
         /// These three values lie below zero, outside the 0 to 59 run, and -1 is not assigned. Code
-        /// that uses a field value as an index has to handle them separately.
+        /// that uses a field value as an index has to handle them separately; zvsFieldNames.IsIndexField
+        /// and zvsFieldNames.IsSpecialField tell the two kinds apart.
         /// </summary>
         zvsFILESAVED_AT = -2,
         
@@ -235,4 +236,35 @@
         
         zvsSave_InternalAbortOnSave = 3,
     }
+
+    /// <summary>
+    /// Keeps the bounds of zvsFieldNames_e in one place, so callers that index by field do not
+    /// repeat the size of the run or the list of negative special values.
+    /// </summary>
+    public static class zvsFieldNames {
+        
+        /// <summary>
+        /// Number of fields in the unbroken run that starts at 0. It is based on zvsMEMO, the last
+        /// non-negative member; a field appended after zvsMEMO must take its place here.
+        /// </summary>
+        public const int FieldIndexCount = (int)zvsFieldNames_e.zvsMEMO + 1;
+        
+        /// <summary>
+        /// True when the value lies in the 0 to FieldIndexCount - 1 run and may be used as an
+        /// index; false for the negative special values and for numbers without a member.
+        /// </summary>
+        public static bool IsIndexField(zvsFieldNames_e field) {
+            int value = (int)field;
+            return value >= 0 && value < FieldIndexCount;
+        }
+        
+        /// <summary>
+        /// True for zvsFILESAVED_AT, zvsFIRSTLEGACY and zvsLASTVERSION only.
+        /// </summary>
+        public static bool IsSpecialField(zvsFieldNames_e field) {
+            return field == zvsFieldNames_e.zvsFILESAVED_AT
+                || field == zvsFieldNames_e.zvsFIRSTLEGACY
+                || field == zvsFieldNames_e.zvsLASTVERSION;
+        }
+    }
 }
